The two-button archery message dialog carries content over from one show to the next. Opened with a shorter parameter list, it keeps the button labels and callbacks of an earlier show, so a click can run an action that belongs to another message. Make every show with a list define the whole dialog: texts left out or null appear blank, and callbacks left out do nothing. An entry of the wrong type should still throw, but change nothing stored. A click must run the callback of the message being answered, after the rollback as now. A discarded window should hold no callbacks. A null or non-list parameter still changes nothing.

The dialog takes its content as a List<object> with up to six positions: main text, extra text, two button labels and two callbacks. Each position is guarded by its own test on tParamCount, and a position the list does not reach is skipped. Skipping means the private field keeps whatever it held, so the window shows a mixture of the current list and whatever came before it. The summary on _onShowWnd says as much, so this is how the method is built and not an accident of one branch.

That is tolerable for a text and much worse for a callback. A label left from an earlier message is at least something the player can see. A left or right Action that survives from an earlier message runs silently, on a click that was meant for a different question.

Take a window first shown with "A", "B", "Yes", "No", f and g, and then shown with just "C" and "D". Under the present lines tParamCount is 2 the second time, so only the first two tests pass. The fields end up as "C", "D", "Yes", "No", f and g, and a click on the right button requests the rollback and then runs g. With the new lines the same second show stores "C", "D", two empty labels and two null callbacks, so the right button only rolls back.

An empty list is the extreme case of the same thing. Today none of the six tests passes and the labels are rewritten with the old content. Afterwards it gives a blank dialog with no callbacks. That follows directly from the rule that a list describes the whole dialog, and I see no reason to make an exception for it.

The smallest cure would be to null the six fields just before the chain of tests. I don't like that, because the casts are direct and can throw part-way. With the list "C", "D", 5 the present code stores "C" and "D" and then throws InvalidCastException on the third entry, which leaves half a message in the fields. Clearing first would keep that flaw and lose the remainder of the old content too. I would rather read all six values and only then store them.

So I read each position through a small helper that answers null when the list is too short, and pass the six cast results to one method that overwrites every field. C# evaluates the arguments before it enters the method, in order, so the first bad entry still throws the same InvalidCastException, and by then nothing has been stored. The casts stay direct on purpose: switching to "as" would hide a caller's mistake behind a blank label or a dead button.

Casting null to string or Action is legal, so a missing entry and an explicit null entry come out the same. For the callbacks null already means that nothing runs. For the texts I turn null into an empty string as they are stored. Today a null text goes to ALUGUICommon.setLabelTxt as it is, and I don't want the fix to depend on how that method treats null. If it ignored null, the earlier text would stay on the label and the problem would remain. An empty string asks plainly for a blank label.

Hiding a button whose label or callback is missing would be another way to present a short list. I leave that alone. It changes the layout, and a button with a label and no callback is a reasonable way to say "just close", since the click still requests the rollback.

There is a second way to reach the wrong callback, in the click handlers themselves. Both call DoUIRollBackByEsc first and look at the callback field afterwards. If the rollback brings this same window straight back with another message, the field has been overwritten by the time it is read. Whether the queue does this within the call still has to be checked, but the handler should not depend on the answer.

As an example, suppose the message being answered holds g for its right button and the rollback immediately shows the next message, which holds h. The present lines run h, although the player answered the first question. With the new lines the handler passes g along as an argument before the rollback is requested, so g runs whatever happens to the fields in between. The order seen from outside stays the same: rollback first, callback second. I keep that order because a callback may well open another window, and doing so before the rollback could get the new window rolled back instead.

Taking the callback early also makes it safe to let go of the content when the window is discarded. The body of _onDiscard is empty now, so a window object that is still referenced keeps both delegates, and everything they capture, alive. Clearing there without fixing the click order would be risky: a rollback that discards the window at once would wipe the callback before it ran. With the callback already in hand, the two changes fit together.

I don't clear on hide. A show with a null or non-list parameter returns early and leaves the content as it was, which probably serves a window that is hidden and then brought back. Emptying the fields on hide would leave such a window with its old labels and dead buttons. Discard is the point where the content has no further use, though a window shown again with null after a discard will no longer have its old callbacks.

For existing callers, a full six-entry list with no null text behaves as before in ordinary use, and the public widget fields keep their names. I know that a test clicks btnRight on this window and looks at what is sent, so the right callback must go on running within the click, as it does here. The one group that would notice is a caller that passes a short list and counts on the earlier labels or callbacks. Such a caller has to pass all six entries, and it is worth searching for callers with fewer than six.

Tests should pin down a full list followed by a two-entry list, checking for blank button labels and no callback on either button. They should also cover a list with a wrong type in the third position, expecting InvalidCastException and the previous callbacks still in place. A null parameter after a full show should leave both buttons working. The click order deserves its own case: a rollback that shows the window again with other content, after which the callback of the first message runs exactly once and that of the second does not run. The comments that describe merging and keeping earlier values become false, so they have to change along with the behaviour.

@@ -1,7 +1,7 @@
 /*
  * Shows a two-button message dialog with a main text, an extra text and a close button. On show,
- * it merges up to six positional entries of a List<object> parameter into its stored texts and
- * callbacks, then writes the texts to the labels. After init, it looks up its widgets by name and
+ * it replaces all its stored texts and callbacks with up to six positional entries of a
+ * List<object>, then writes the texts to the labels. After init, it looks up its widgets by name and
  * wires all three clicks. Every click first requests a UI queue rollback; the left and right
  * buttons then run their stored callback if one was given.
  */
@@ -40,10 +40,10 @@
 
         /// <summary>
         /// Expected layout by index: 0 main text, 1 extra text, 2 left label, 3 right label, 4 left
-        /// Action, 5 right Action. Each entry is read only if the list is long enough, so a shorter
-        /// list keeps earlier values. For example, a two-entry list updates both texts but keeps
-        /// the button labels and callbacks from the previous show. A null or non-list parameter
-        /// returns before the labels are refreshed, so they stay as they were.
+        /// Action, 5 right Action. A list always describes the whole dialog, so nothing is kept from
+        /// an earlier show. For example, a two-entry list sets both texts, blanks the button labels
+        /// and leaves both buttons without a callback. A null or non-list parameter returns before
+        /// anything is stored, so the texts and callbacks stay as they were.
         /// </summary>
         protected override void _onShowWnd(object _customParam)
         {
@@ -58,41 +58,17 @@
                 return;
             }
 
-            int tParamCount = tParam.Count;
-            if (tParamCount > 0)
-            {
-                // This is a direct cast, so an entry of another type throws InvalidCastException,
-                // while a null entry is accepted and stored.
-                _m_mainContent = (string)tParam[0];
-            }
+            // These are direct casts, so an entry of another type throws InvalidCastException. All
+            // of them run before anything is stored, so the earlier content then stays whole.
+            _setContent(
+                (string)_entryOrNull(tParam, 0),
+                (string)_entryOrNull(tParam, 1),
+                (string)_entryOrNull(tParam, 2),
+                (string)_entryOrNull(tParam, 3),
+                (Action)_entryOrNull(tParam, 4),
+                (Action)_entryOrNull(tParam, 5));
 
-            if (tParamCount > 1)
-            {
-                _m_extraContent = (string)tParam[1];
-            }
-
-            if (tParamCount > 2)
-            {
-                _m_leftBtnText = (string)tParam[2];
-            }
-
-            if (tParamCount > 3)
-            {
-                _m_rightBtnText = (string)tParam[3];
-            }
-
-            if (tParamCount > 4)
-            {
-                _m_aOnClickLeftBtn = (Action)tParam[4];
-            }
-
-            if (tParamCount > 5)
-            {
-                _m_aOnClickRightBtn = (Action)tParam[5];
-            }
-
-            // The labels are written from the fields rather than from the list, so they show the
-            // merged result of this and earlier shows.
+            // Every label is written on each show, so a text that was left out blanks its label.
             ALUGUICommon.setLabelTxt(txtMainContent, _m_mainContent);
             ALUGUICommon.setLabelTxt(txtExtraContent, _m_extraContent);
             ALUGUICommon.setLabelTxt(txtLeftBtn, _m_leftBtnText);
@@ -109,6 +85,8 @@
 
         protected override void _onDiscard() 
         {
+            // Lets go of the callbacks and of whatever they capture.
+            _setContent(null, null, null, null, null, null);
         }
 
         protected override void _onWndInitDoneMG()
@@ -133,33 +111,58 @@
             MGUtil.combineBtnClick(btnRight, _onClickRightButton);
         }
 
+        /// <summary>
+        /// Returns null for a position that the list does not reach.
+        /// </summary>
+        private static object _entryOrNull(List<object> _list, int _index)
+        {
+            return _index < _list.Count ? _list[_index] : null;
+        }
+
+        /// <summary>
+        /// Replaces all stored content at once. A null text is stored as an empty one, and a null
+        /// callback means that the button only closes the dialog.
+        /// </summary>
+        private void _setContent(string _mainContent, string _extraContent, string _leftBtnText, string _rightBtnText,
+            Action _onClickLeft, Action _onClickRight)
+        {
+            _m_mainContent = _mainContent ?? string.Empty;
+            _m_extraContent = _extraContent ?? string.Empty;
+            _m_leftBtnText = _leftBtnText ?? string.Empty;
+            _m_rightBtnText = _rightBtnText ?? string.Empty;
+
+            _m_aOnClickLeftBtn = _onClickLeft;
+            _m_aOnClickRightBtn = _onClickRight;
+        }
+
+        /// <summary>
+        /// The rollback is requested before the callback runs. The callback comes in as an argument
+        /// because the rollback may show this window again with other content, or discard it. With
+        /// no callback, the rollback is the only effect.
+        /// </summary>
+        private void _rollBackThenRun(Action _callback)
+        {
+            NPGUIQueueMgr.instance.DoUIRollBackByEsc();
+
+            if (_callback != null)
+            {
+                _callback.Invoke();
+            }
+        }
+
         private void _onClickCloseButton(GameObject _go)
         {
             NPGUIQueueMgr.instance.DoUIRollBackByEsc();
         }
 
-        /// <summary>
-        /// The rollback is requested before the callback runs; with no callback stored, the
-        /// rollback is the only effect.
-        /// </summary>
         private void _onClickLeftButton(GameObject _go)
         {
-            NPGUIQueueMgr.instance.DoUIRollBackByEsc();
-
-            if (_m_aOnClickLeftBtn != null)
-            {
-                _m_aOnClickLeftBtn.Invoke();
-            }
+            _rollBackThenRun(_m_aOnClickLeftBtn);
         }
 
         private void _onClickRightButton(GameObject _go)
         {
-            NPGUIQueueMgr.instance.DoUIRollBackByEsc();
-
-            if (_m_aOnClickRightBtn != null)
-            {
-                _m_aOnClickRightBtn.Invoke();
-            }
+            _rollBackThenRun(_m_aOnClickRightBtn);
         }
     }
 }
